The cached mailbox drifts from what the server has confirmed. Claiming a single mail's reward leaves the mail claimable unless the caller marks it, and a push arriving meanwhile detaches the mail object a panel is holding. Claiming everything neither reorders the list nor refreshes the mail view, and deletes don't refresh it either. Mails of equal state can also swap places between sorts.

Claimed mails should always count as taken, held mails should stay current across pushes, the view should follow every claim and delete, and mails of equal state should be listed newest first.

The mailbox is a local copy of server data, and every confirmed reply should leave that copy saying what the server now believes. At the moment that depends on which request was made and on what the caller does in its callback. The individual faults are small, but they share a cause: no single rule says who records the result of a claim, which object stands for a mail, or when order and view must follow.

The single claim is the clearest case. The header comment says that state 2 is written only through the take-all request, and the ok branch of the single claim goes straight to the award panel without touching the mail. The details panel makes up for this by setting its own mail to 2 in the callback it passes. The callback is optional, though, so a caller that passes none gets the reward and the totals while the cached mail still looks claimable.

Even the details panel's own write can miss. When a push contains a guid that is already cached, AddMail builds a new Mail and stores it with MailList[index] = updateMail. Any panel that took the earlier object now holds something that is no longer in the list. If that happens between the claim request and its reply, the callback marks the detached object and the cached one keeps whatever state the push carried.

Take mail g1 with state 1 and one reward, open in the details panel. The player claims, a push repeats g1 with state 1, then the ok reply arrives. Under the present lines the panel's object ends at 2 and the cached object at 1, so the mailbox still offers the reward. Under the new lines the push refreshes the same object, the reply sets it to 2 by guid, and the panel and the list agree.

I want both halves of that fix. Marking by guid in the reply covers callers without a callback. Filling the cached object in place covers callers that keep a Mail across pushes, whether or not a claim is pending. Doing only the first would repair the state here but leave an open panel reading old content after a push. Doing only the second would still leave the result of a claim to a courtesy of the caller.

The guid for the single claim has to come from the method's argument. The request object is reused between sends, so by the time a reply arrives it may carry a later guid, while the lambda's captured argument cannot change underneath it. I don't want to rely on the reply echoing a guid either, since the present code makes no use of one there. SetMailState already ignores a guid that is not cached, so a mail deleted while the claim was pending needs no extra handling. The details panel writing 2 again afterwards is harmless.

I mark the mail on every ok reply, including one whose reward list is empty. The award panel is skipped in that case because there is nothing to show, but the claim was still accepted, and the details panel already treats it as taken by setting 2 without looking at the rewards. The write comes before the callback, so a callback that reads the cached mail sees the confirmed state.

The in-place fill needs some care of its own. I build the complete reward list first and only then assign the fields, so a problem while reading the rewards cannot leave a cached mail half updated. I also assign a new list instead of clearing the old one, because the details panel takes mailData.rewards into a local variable and should not have it emptied while it is being used. A new mail is filled before it joins MailList, for the same reason. The server copy still wins on every field, state included, as it does today.

With the push handler looking mails up through GetMailByGuid, the private index scan has no remaining purpose. Its loop and its -1 convention existed only to tell AddMail whether to overwrite a slot or append. The comments that mention IsInMail and AddMail have to follow, as does the header's account of when state 2 is written.

Taking everything has a different gap. It sets the returned mails to 2, runs the callback and applies the totals, but never sorts and never refreshes the view. Suppose the list is X, unread with a reward, followed by Y, already read. After take-all X is taken, yet it still sits above Y, although taken ranks below read. The new lines sort and refresh on every ok reply, after the totals and before the award panel opens, giving Y then X. The callback keeps its place ahead of the sort, so it still sees the old order.

Deletes have the same gap in a simpler form. The single delete takes no callback at all, so nothing there tells the view that the mail has gone. I refresh only when a cached mail was actually removed. For the bulk delete I refresh inside the branch where guids came back, after the callback. That callback probably redraws something too, and a second redraw is a small price for not depending on it. Removing entries cannot disturb the order, so neither delete needs a sort.

The comparison returns 0 for any two mails of the same rank, and List.Sort makes no promise about ties. Take A read with create_time 100, B read with 300 and C unread with 200. Once C is opened all three rank 2, every comparison yields 0, and the result depends on the earlier arrangement and on the sort itself. With create_time as the second key the answer is always B, C, A. A stable sort that kept the previous order would remove the shuffling, but a mail's position would still depend on when it was opened, whereas creation time is already what the mail rows display. Guid, compared ordinally, settles equal times so that the order is fully fixed.

I leave pushes without a view refresh. They can probably arrive before any mail panel exists, and whether the view tolerates that would have to be checked separately. I also keep the method signatures, the optional callbacks, the tip after a bulk delete and the way totals are assigned, since none of them causes the drift.

Tests should pin the claim first: a single claim with no callback ends at state 2, and a push of the same guid between request and reply leaves the held object and the cached one identical and taken. A push should also keep object identity while replacing the content and the reward list. For order, the A, B, C case should give the same result from any starting arrangement, with a pair of equal create_time values to exercise the guid step. Take-all should move a taken mail below a read one and refresh the view, and a delete should refresh it when a cached mail goes and not when the guid is unknown.

@@ -1,10 +1,10 @@
 /*
  * Client-side mailbox cache. The server pushes mail batches to push_mail_list, registered in Init,
- * which turns each entry into a Mail, replaces any cached mail with the same guid or appends it,
- * then re-sorts MailList by state rank. The Req methods send one request each through NetSender
- * and, on an ok error code, update MailList, the PlayerModel currency totals and the mail view. In
- * this code, state 1 is written when a mail is opened and 2 when its reward is taken through the
- * take-all request; IsHaveCanGet treats 2 as nothing left to claim.
+ * which updates the cached mail with the same guid in place or appends a new one, then re-sorts
+ * MailList by state rank and, within a rank, newest first. The Req methods send one request each
+ * through NetSender and, on an ok error code, update MailList, the PlayerModel currency totals and
+ * the mail view. In this code, state 1 is written when a mail is opened and 2 when its reward is
+ * taken, by a single claim or by take-all alike; IsHaveCanGet treats 2 as nothing left to claim.
  */
 using System.Collections.Generic; 
 
@@ -34,8 +34,7 @@
     }
 
     /// <summary>
-    /// Same scan as GetMailByGuid but yields the index, or -1 when absent; IsInMail does the same
-    /// work.
+    /// Same scan as GetMailByGuid but yields the index, or -1 when absent.
     /// </summary>
     public int GetMailIndexByGuid(string guid)
     {
@@ -70,7 +69,7 @@
     }
     /// <summary>
     /// Does nothing when no mail has this guid; state defaults to 1, the value ReqOpenMail also
-    /// writes.
+    /// writes, while both claim replies pass 2.
     /// </summary>
     public void SetMailState(string guid, long state = 1)
     {
@@ -120,73 +119,59 @@
         UnityEngine.Debug.Log("-----收到了邮件-------"+ rsp.mails.Count);
         for (int i = 0; i < rsp.mails.Count; i++)
         {
-            // Upsert by guid: with A and B cached, a push of B and C overwrites B at index 1 and
-            // appends C, giving A, B, C before the sort.
-            var index = IsInMail(rsp.mails[i].guid);
-            AddMail(rsp.mails[i],index);
+            // Upsert by guid: with A and B cached, a push of B and C refreshes the cached B object
+            // and appends C, giving A, B, C before the sort.
+            Mail mail = GetMailByGuid(rsp.mails[i].guid);
+            if (mail != null)
+            {
+                FillMail(mail, rsp.mails[i]);
+            }
+            else
+            {
+                mail = new Mail();
+                FillMail(mail, rsp.mails[i]);
+                MailList.Add(mail);
+            }
         }
         MailSort();
         return null;
     }
 
-    int IsInMail(string guid)
-    {
-        for(int i=0;i< MailList.Count; i++)
-        {
-            if (MailList[i].guid == guid)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Builds a fresh Mail instead of editing the cached one, so every field of a replaced entry,
-    /// state included, comes from the server copy.
-    /// </summary>
-    void AddMail(S2CSprotoType.mail mail,int index)
-    {
-        Mail updateMail = new Mail();
-        updateMail.id = mail.id;
-        updateMail.guid = mail.guid;
-        updateMail.type = mail.type;
-        updateMail.title = mail.title;
-        updateMail.content = mail.content;
-        updateMail.create_time = mail.create_time;
-        updateMail.state = mail.state;
-        updateMail.expire_time = mail.expire_time;
-        updateMail.from_account_id = mail.from_account_id;
-        updateMail.jump_text = mail.jump_text;
-        updateMail.jump_url = mail.jump_url;
-        updateMail.content_id = mail.content_id;
-        updateMail.from_vip = mail.from_vip;
-        updateMail.from_nickname = mail.from_nickname;
-        // rewards is always a list, empty when the server sent none, which lets IsHaveCanGet read
-        // Count without a null check.
-        updateMail.rewards = new List<Prop>();
-        if (mail.reward.Count > 0)
-        {
-            for (int i = 0; i < mail.reward.Count; i++)
-            {
-                Prop prop = new Prop(); 
-                prop.id = mail.reward[i].id;
-                prop.quantity = mail.reward[i].quantity;
-                prop.add_time = mail.reward[i].add_time;
-
-                updateMail.rewards.Add(prop);
-            }
-        }
-
-        // index comes from IsInMail: -1 appends, any other value overwrites that slot.
-        if (index != -1)
-        {
-            MailList[index] = updateMail;
-        }
-        else
-        {
-            MailList.Add(updateMail);
-        }
+    /// <summary>
+    /// Overwrites every field, state included, with the server copy. The Mail object itself is
+    /// kept, so a panel that holds a cached mail still holds the cached one after a push.
+    /// </summary>
+    void FillMail(Mail mail, S2CSprotoType.mail source)
+    {
+        // The list is built before any field is touched and replaces the old one whole, so a
+        // caller still reading the previous rewards is not disturbed. It is empty when the server
+        // sent none, which lets IsHaveCanGet read Count without a null check.
+        List<Prop> rewards = new List<Prop>();
+        for (int i = 0; i < source.reward.Count; i++)
+        {
+            Prop prop = new Prop();
+            prop.id = source.reward[i].id;
+            prop.quantity = source.reward[i].quantity;
+            prop.add_time = source.reward[i].add_time;
+
+            rewards.Add(prop);
+        }
+
+        mail.id = source.id;
+        mail.guid = source.guid;
+        mail.type = source.type;
+        mail.title = source.title;
+        mail.content = source.content;
+        mail.rewards = rewards;
+        mail.create_time = source.create_time;
+        mail.state = source.state;
+        mail.expire_time = source.expire_time;
+        mail.from_account_id = source.from_account_id;
+        mail.jump_text = source.jump_text;
+        mail.jump_url = source.jump_url;
+        mail.content_id = source.content_id;
+        mail.from_vip = source.from_vip;
+        mail.from_nickname = source.from_nickname;
         
     }
 
@@ -216,8 +201,11 @@
             { 
                 // Uses the guid echoed in the response rather than the argument, and skips the
                 // removal if that mail is already gone.
-                if(GetMailByGuid(rsp.guid)!=null)
-                DeleteMail(rsp.guid);
+                if (GetMailByGuid(rsp.guid) != null)
+                {
+                    DeleteMail(rsp.guid);
+                    gamePlayModule.UpdateMailView();
+                }
             }
         } );
     }
@@ -242,6 +230,8 @@
 
                     if (callBack != null)
                         callBack();
+
+                    gamePlayModule.UpdateMailView();
                 }
 
                 Singleton<UIManager>.Instance.ShowTips("已读邮件已全部删除", EnumTipType.Mail_AllDelete);
@@ -285,6 +275,10 @@
             var rsp = rp as C2SSprotoType.take_mail_reward.response;
             if (rsp.error_code == (long)ErrorCode.ok)
             {
+                // Marked by the guid of this call, since the shared request object may hold another
+                // guid by now; a callBack that sets the same state only repeats the write.
+                SetMailState(guid, 2);
+
                 // The award panel opens only when something was granted; the currency totals below
                 // are applied either way.
                 if (rsp.reward.Count > 0)
@@ -324,11 +318,7 @@
                 {
                     for(int i = 0; i < rsp.guid.Count; i++)
                     {
-                      Mail mail= GetMailByGuid(rsp.guid[i]);
-                        if(mail != null)
-                        {
-                            mail.state = 2; 
-                        }
+                        SetMailState(rsp.guid[i], 2);
                     }
 
                     if (callback != null)
@@ -339,6 +329,12 @@
                 Singleton<PlayerModel>.Instance.Gold = int.Parse(rsp.total_gold);
                 Singleton<PlayerModel>.Instance.Crystal = int.Parse(rsp.total_crystal.ToString());
                 Singleton<PlayerModel>.Instance.Energy = int.Parse(rsp.total_energy.ToString());
+
+                // Taken mails sink below the read ones, and the view is redrawn before the award
+                // panel opens.
+                MailSort();
+                gamePlayModule.UpdateMailView();
+
                 Singleton<UIManager>.Instance.OpenUI(EnumUIType.ShowAwardPanel, rsp.reward,EnumAwardType.c2s);
                 UnityEngine.Debug.Log("领取所有邮件奖励成功");
             }
@@ -377,8 +373,8 @@
     #region Utils
     public void MailSort()
     {
-        // List.Sort is unstable, so mails with the same rank may change their relative order
-        // between sorts.
+        // List.Sort is unstable, so the comparison leaves no tie between mails with different
+        // guids: equal ranks fall back to create_time, then to guid.
         MailList.Sort((x, y) =>
         {
             // state is narrowed to int before the enum cast; a value matching none of unread, read
@@ -387,7 +383,19 @@
             int yy = SortByState((MailState)(int)y.state); 
 
             // Descending by rank: unread (3) first, then read (2), taken (1), anything else (0).
-            return xx > yy ? -1 : (xx < yy ? 1 : 0);
+            if (xx != yy)
+            {
+                return xx > yy ? -1 : 1;
+            }
+
+            // Same rank: the newest mail comes first.
+            if (x.create_time != y.create_time)
+            {
+                return x.create_time > y.create_time ? -1 : 1;
+            }
+
+            // Same time as well: any order will do as long as it is always the same one.
+            return string.CompareOrdinal(x.guid, y.guid);
         });
     }
 
@@ -426,7 +434,8 @@
 }
 
 /// <summary>
-/// Plain holder for one mail, filled field by field from the server message in AddMail.
+/// Plain holder for one mail, filled field by field from the server message in FillMail. A later
+/// push of the same guid refills the same object.
 /// </summary>
 public class Mail
 {
@@ -448,7 +457,7 @@
 }
 
 /// <summary>
-/// One reward line of a mail, copied from the server reward in AddMail.
+/// One reward line of a mail, copied from the server reward in FillMail.
 /// </summary>
 public class Prop
 {
